The single-string route listings have a fixed layout. AsNames always joins with a bare comma, AsNamesWithNetId always with a comma and a space, and neither can show the address of an addressed route, although Dump does so for one route. Anyone who wants one route per line, or a listing that includes addresses, has to build the string by hand.

Let callers of both methods choose the text between routes, and let callers of AsNamesWithNetId also ask for the address where a route has one. Calls that pass only the collection must return exactly the text they return today.

The two methods that turn a sequence of routes into one string each hard-code their layout. AsNames passes "," to string.Join, and AsNamesWithNetId writes ", " into an interpolated string in the branch for every route after the first. Neither takes anything but the collection, so a caller with a different layout in mind, such as one route per line for a console or a log, has no way to ask for it.

The second gap is the address. Dump for a single route checks whether the route is an IRouteAddressed and, if so, writes the address after the NetId. AsNamesWithNetId writes only the name and the NetId, whatever kind of route it gets. A caller who wants addresses in one string must therefore dump the routes and join the results. That works, but it is a detour around a method that already does nearly the whole job.

With the caller choosing the separator, both methods cover the layouts people are likely to want, and one boolean on AsNamesWithNetId covers the address. I leave that boolean off AsNames, because a method that promises names should not start emitting anything else. It defaults to false, so a caller who only wants another separator does not have to think about addresses and gets the familiar name and NetId form.

I add overloads next to the existing signatures instead of putting optional parameters on them. Optional parameters would keep source calls compiling, but they would change the compiled signature, and an assembly built against the one-argument form would no longer find it. With overloads, the one-argument methods stay as they are and simply hand their usual separator to the new form. There is no ambiguity either: the separator is required in the new overloads, so a call with only the collection can bind only to the old one.

The two default separators really do differ, "," for the names and ", " for the names with NetIds. It is tempting to unify them now that they sit side by side as constants, but that would alter text callers already receive and perhaps split again. So I keep two constants with a comment saying that the difference is deliberate, otherwise somebody will tidy it away later.

The address option raises the question of where the text for one route is built. The pattern with the name and NetId in parentheses already appears three times, once in Dump and twice in the loop of AsNamesWithNetId, and an address branch in the loop would add more copies. I move the text into one private helper that takes the route and a flag for the address. Dump calls it with true and the listing passes on what its caller chose, so an addressed route reads the same in both.

Calling Dump itself from the listing would be shorter, but it is wrong in two ways. Dump always includes the address, so the plain listing would change for addressed routes. It also returns an empty string for a null route, whereas AsNamesWithNetId today fails on a null entry when it reads route.Name. Swallowing the null would leave a stray separator in the output and hide a bad sequence. The null check therefore stays in Dump, ahead of the helper, and the helper dereferences the route as the loop does now. With the flag on, a null route fails the type test and then reaches route.Name, so it throws in that case too.

Take two routes, A with NetId idA and address addrA, and B with NetId idB and no address. Today AsNames gives "A,B" and AsNamesWithNetId gives "A (idA), B (idB)", and those are the only strings on offer. Afterwards both calls give the same text. AsNames with "; " gives "A; B", AsNamesWithNetId with "; " gives "A (idA); B (idB)", and the same call with the address requested gives "A (idA, addrA); B (idB)". B shows no address and no dangling comma, because the helper falls back to the short form.

In the loop the separator now goes in on its own before every route except the first, and the route text follows. That replaces the two branches that differed only in a leading ", ". An empty sequence never enters the loop and still gives an empty string, and a single route gets no separator at all.

A null or empty separator deserves a decision, since callers can now pass one. string.Join treats a null separator as an empty one, and appending a null string to a StringBuilder adds nothing, so both methods run the routes together without throwing. I am content with that, since it is consistent between the two and matches the platform, and I state it in the parameter documentation. A null name in AsNames still becomes an empty item, so its separators remain in the result.

Tests should first pin the one-argument forms to their exact strings, including the bare comma in one and the comma with a space in the other, for an addressed route as well, because that is where a leaked address would show. Then they should cover a custom separator on both methods, the address option over a mix of addressed and plain routes, an empty sequence, a single route and a null separator. One more case should check that a null entry still throws from AsNamesWithNetId while Dump on a null route still returns an empty string. The opening comment describes what these methods produce, so it should mention the separator choice too.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn a sequence of routes into lists or strings of their NetIds, AMS
- * addresses, names or one-line descriptions, each keeping the input order.
+ * addresses, names or one-line descriptions, each keeping the input order. The single strings use
+ * a fixed separator unless the caller passes one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,6 +11,11 @@
 {
    public static class RoutesExtension
    {
+      // Separators used when the caller passes none. They differ on purpose: callers already
+      // receive text in both layouts.
+      private const string NamesSeparator = ",";
+      private const string NamesWithNetIdSeparator = ", ";
+
       public static IList<AmsAddress> ToAddresses(this IEnumerable<IRoute> coll, AmsPort port)
       {
          List<AmsAddress> ret = new List<AmsAddress>();
@@ -53,9 +59,20 @@
       public static string Dump(this IRoute route)
       {
          if (route == null) return string.Empty;
-         return route is IRouteAddressed addressed
-            ? $"{route.Name} ({route.NetId}, {addressed.Address})"
-            : $"{route.Name} ({route.NetId})";
+         return Describe(route, true);
+      }
+
+      /// <summary>Name and NetId of the route and, on request, the address of an addressed route.</summary>
+      /// <param name="route">The route, not null.</param>
+      /// <param name="includeAddress">True to add the address where the route has one.</param>
+      private static string Describe(IRoute route, bool includeAddress)
+      {
+         // A route without an address keeps the short form even when the address is asked for.
+         if (includeAddress && route is IRouteAddressed addressed)
+         {
+            return $"{route.Name} ({route.NetId}, {addressed.Address})";
+         }
+         return $"{route.Name} ({route.NetId})";
       }
 
       public static IList<string> ToNames(this IEnumerable<IRoute> coll)
@@ -74,30 +91,45 @@
       /// <param name="coll">The collection.</param>
       public static string AsNames(this IEnumerable<IRoute> coll)
       {
-         // Joins with a bare comma, e.g. names A and B give "A,B"; null names become empty strings
-         // in the join.
-         return string.Join(",", coll.ToNames());
+         // Joins with a bare comma, e.g. names A and B give "A,B".
+         return coll.AsNames(NamesSeparator);
+      }
+
+      /// <summary>Lists the names of all routes in a single string, joined with the given separator.</summary>
+      /// <param name="coll">The collection.</param>
+      /// <param name="separator">Text between two names; null or empty puts nothing there.</param>
+      public static string AsNames(this IEnumerable<IRoute> coll, string separator)
+      {
+         // Null names become empty strings in the join.
+         return string.Join(separator, coll.ToNames());
       }
 
       /// <summary>Lists all routes in a single string. </summary>
       /// <param name="coll">The collection.</param>
       public static string AsNamesWithNetId(this IEnumerable<IRoute> coll)
       {
+         // Routes A and B give "A (idA), B (idB)"; addresses are left out.
+         return coll.AsNamesWithNetId(NamesWithNetIdSeparator);
+      }
+
+      /// <summary>Lists all routes with their NetIds in a single string, joined with the given separator.</summary>
+      /// <param name="coll">The collection.</param>
+      /// <param name="separator">Text between two routes; null or empty puts nothing there.</param>
+      /// <param name="includeAddress">True to add the address of each addressed route after its NetId.</param>
+      public static string AsNamesWithNetId(this IEnumerable<IRoute> coll, string separator, bool includeAddress = false)
+      {
          StringBuilder sb = new StringBuilder();
          bool first = true;
          foreach (IRoute route in coll)
          {
-            // The first flag puts the ", " separator only between items, so routes A and B give "A
-            // (idA), B (idB)", and an empty sequence gives an empty string.
-            if (first)
+            // The first flag puts the separator only between items, so routes A and B with the
+            // separator "; " give "A (idA); B (idB)", and an empty sequence gives an empty string.
+            if (!first)
             {
-               sb.Append($"{route.Name} ({route.NetId})");
-               first = false;
+               sb.Append(separator);
             }
-            else
-            {
-               sb.Append($", {route.Name} ({route.NetId})");
-            }
+            sb.Append(Describe(route, includeAddress));
+            first = false;
          }
          return sb.ToString();
       }
